A CRES block whose type code is neither 0 nor 1 loads without complaint, although everything after that byte is left unread. Saving it then writes a block cut off at the type code, so the user loses data without a word. Loading such a block should fail with a message giving the code found and the codes expected. Saving one should fail too, before anything reaches the output. Also, when the stream ends inside the list of reps, the error should say which entry was being read and how many were announced, while staying the same kind of exception.

Load reads the type code into m_typeCode and then branches on it. The comment above that read admits the weak spot: for any value other than 0 or 1 nothing more is read, and Save then writes only the byte back. A block with an unfamiliar layout therefore looks like a successful load. The reader stops right behind the type code, and the object holds none of what followed. The cause is simply that nobody objects when the code matches no layout.

That is worse than a plain failure, because the damage appears later and elsewhere. Take a block with type code 0x02. Today Load returns normally, and a later Save writes the base data and the byte 02, with the rest gone. With the change, Load throws an InvalidDataException reading "CRESBlock: unknown type code 0x02, expected 0x00 or 0x01." I format the code in hex because the source writes these codes that way, and it is what one compares with a hex view of the file.

I considered keeping the unread bytes and writing them back, which would preserve such a block. But Load receives only a BinaryReader, and nothing at this point says where the block ends, so I would be guessing how much belongs to it. Refusing is the honest answer. InvalidDataException fits because the stream itself is readable and it is the content that makes no sense to this class.

Save needs its own check, since m_typeCode may hold an unsupported value without a failed Load, probably through a property setter. There the fault is the state of the object and not of any input, so InvalidOperationException suits it better. The position matters: base.Save and the write of the type code come first, so a complaint raised after them would leave a fragment in the output. I put the check ahead of base.Save, so a refused Save writes nothing. Both methods ask one small helper which codes are known, so the two cannot drift apart.

In Load I still assign m_typeCode before checking it. If a caller catches the exception and keeps the object, the unsupported code remains in it, and a later Save refuses as well. Reading into a local and keeping the old value would let a failed block pose as one with a valid code, which is the kind of silent confusion I want to remove.

The second gap is the loop over the reps. It trusts count, and if the stream is short or count is corrupt, rep.Load fails with a general end-of-stream error that mentions neither the entry nor the announced total. Suppose count is 5 and the stream ends partway through the third entry. Today the EndOfStreamException carries only its general text. Afterwards it says "CRESBlock: the stream ends before rep 3 of 5 is complete." and keeps the first exception as its inner one. A huge total in that message points straight at a bad count. I rethrow the same type so that any handler for EndOfStreamException still matches, and I wrap only rep.Load, so other failures pass through as they are. Entries completed before the failure stay in m_reps, as they do now.

On the caller side, RCOLClassFactory registers CRESBlock under an id, so blocks are probably created and loaded generically, and an unknown code will now surface wherever that loading is done. Whether that place handles exceptions per block or gives up on the whole file still has to be checked. The resource tree reads SGRes.Filename from the block, which a block with an unread body could hardly supply anyway. For codes 0 and 1 with complete data, neither the bytes read nor the bytes written change.

Tests should pin down that code 0x02 makes Load throw with 0x02 in the message, and that Save with an unsupported code throws while the target stream stays at length zero. A truncated rep list should give an EndOfStreamException naming the right entry and total, both when the stream stops inside an entry and when it stops exactly between two. A round trip for each of the two known codes should guard the normal path.

@@ -43,6 +43,7 @@
 
 		/// <summary>
 		/// Selects which of the two layouts Load and Save use; set to 0 in the constructor.
+		/// Load and Save both throw when it is neither 0 nor 1.
 		/// </summary>
 		byte				m_typeCode;
 		
@@ -110,12 +111,27 @@
 			m_reps = new CRESRepCollection();
 		}
 
+		/// <summary>
+		/// Tells whether Load and Save have a layout for the given type code.
+		/// </summary>
+		private static bool IsKnownTypeCode(byte typeCode)
+		{
+			return typeCode == 0x00 || typeCode == 0x01;
+		}
+
+		/// <summary>
+		/// Reads the block. Throws InvalidDataException for an unknown type code, and
+		/// EndOfStreamException naming the entry when the stream ends inside the reps.
+		/// </summary>
 		public override void Load(BinaryReader br)
 		{
 			base.Load(br);
-			// For any value other than 0 or 1, nothing more is read after this byte, and Save then
-			// writes only the byte back.
+			// The layout after any value other than 0 or 1 is unknown, so the block is rejected.
+			// The code is kept, so that Save refuses the block as well.
 			m_typeCode = br.ReadByte();
+			if(!IsKnownTypeCode(m_typeCode))
+				throw new InvalidDataException(String.Format(
+					"CRESBlock: unknown type code 0x{0:X2}, expected 0x00 or 0x01.", m_typeCode));
 			// Code 0 order: node, 16-bit value, Purpose, first node. This differs from code 1,
 			// where Purpose comes last, after a byte.
 			if(m_typeCode == 0x00)
@@ -141,7 +157,16 @@
 				for(int i=0; i<count; i++)
 				{
 					CRESRep rep = new CRESRep();
-					rep.Load(br);
+					try
+					{
+						rep.Load(br);
+					}
+					catch(EndOfStreamException ex)
+					{
+						// Same exception type, but with the entry and the announced total.
+						throw new EndOfStreamException(String.Format(
+							"CRESBlock: the stream ends before rep {0} of {1} is complete.", i + 1, count), ex);
+					}
 					m_reps.Add(rep);
 				}
 				m_unk1_1 = br.ReadByte();
@@ -149,8 +174,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the block. Throws InvalidOperationException for an unknown type code.
+		/// </summary>
 		public override void Save(BinaryWriter bw)
 		{
+			// Checked before the base data goes out, so a refused block leaves no partial output.
+			if(!IsKnownTypeCode(m_typeCode))
+				throw new InvalidOperationException(String.Format(
+					"CRESBlock: cannot save unknown type code 0x{0:X2}, expected 0x00 or 0x01.", m_typeCode));
 			base.Save(bw);
 			bw.Write(m_typeCode);
 			// The cases mirror Load field for field, and the rep count is written from Reps.Count
